The ready screen keeps two ideas of what each button means. A tap decides the result from the button's name, while the S key uses index tables written out for each layout, and L/R wrap at limits of 1 and 2 written into the code. If a layout's buttons are reordered, or one is added, keys and taps stop agreeing. A tap also leaves the highlight where it was, so a following S can override the choice just tapped. Each layout's buttons should come from the layout itself, keys and taps should give the same result, and a tap should highlight its button.

Today the screen has two layouts, TwoBtn and ThreeBtn, and three separate places that each know how many buttons there are and what they mean. SetGameObjectSelectImage takes exactly 2 or 3 children and grabs each child's first child as the highlight. SelectButton wraps the index at 1 for two buttons and at 2 for three. The S branch of OnKeypadBegan holds two small tables: in three-button mode index 0 gives 3, 1 gives 1 and 2 gives 2, and in two-button mode index 0 gives 2 and 1 gives 1.

UIOnClick works differently. It ignores positions and reads the clicked object's name: Back gives 3 or 2 depending on bIsThree, Agree gives 1 and Home gives 2. The two paths agree only because the buttons are probably laid out as Back, Agree and Home, in that order, which is what the index tables imply. Nothing ties the two together. Swapping two buttons in the scene would change what S does but not what a tap does, and a fourth button would be unreachable by keys and would break the wrap logic.

There is a second, visible gap. A tap sets m_nRet but never touches nSelectIndex or the highlight images. Take the three-button layout with the highlight on index 0. A tap on Agree stores 1, but the highlight stays on Back. If the player then presses S, the index table overwrites the result with 3. The screen shows one button as selected while a different one has been chosen.

I want one description of each layout, built from the layout's own children. Each entry holds the button object, its highlight image and the result that choosing it stores. Those results come from the same name rule the tap uses. A small private class, ReadyButton, holds those three things. StartA builds one array per layout, and StartShow points the active array, m_Buttons, at whichever layout it shows. The wraparound, the S result and the highlight handling then all read that array, so no count or index table is written out anywhere.

The code offers another route: keep the index tables and add a name-to-index lookup for taps. That would leave the duplication in place and still depend on the scene order matching the tables. Deriving the results from names makes the name rule the one source of truth, and the order of children only decides the order of the highlight. I move the name rule out of UIOnClick into GetResultByName, with the substring order unchanged. Back is still checked first, so a name containing both Back and Agree still counts as Back. Back's value still depends on the three-button flag.

While gathering, children whose names match no button are skipped. The old code took children 0..count-1 blindly, so a decoration placed after the buttons was simply ignored. Filtering by name keeps that safe and means no entry can have result 0. A child without its own child gets a null highlight instead of throwing. AllUnSelectImage and the new HighlightButton both skip null highlights, since a layout built from the hierarchy should not crash over one plain button.

Building the arrays once in StartA replaces the rebuild logic in StartShow. Today the two-button array is rebuilt on every show, and the three-button one only while the old array has two or fewer elements. With both arrays prepared up front, StartShow just picks one. StartA also clears m_Buttons. That matters for Close: its switch to the three-button layout is meant to happen once a shown screen closes, and it used to test whether m_goSelectImages was non-null. It now tests m_Buttons, which only StartShow sets. A second StartA therefore starts clean instead of carrying highlights from an earlier setup. The comment at Close says the switch is meant to happen once a shown screen closes.

StartShow still opens on the second button. Instead of hard-coding 1, it asks for index 1 when the layout has more than one button, otherwise index 0. It resets nSelectIndex to 0 first, so an empty layout cannot leave a stale index behind. HighlightButton clears every highlight, then sets nSelectIndex and lights the requested one only if the index is in range. An empty layout therefore ends up with nothing lit and no exception.

SelectButton becomes a generic wrap over m_Buttons.Length: past the last goes to the first, before the first goes to the last. For the existing layouts this gives exactly the old behaviour. Two-button at index 1 going up reaches 2, which equals the count, and wraps to 0. Three-button at index 0 going down reaches -1 and wraps to 2. L and R still play the Move sound as before.

For S, the highlighted entry's nRet goes into m_nRet, guarded by a range check. The Button sound still plays every time, as it does now. With Back, Agree and Home in that order, three-button S gives 3, 1 and 2 for indices 0, 1 and 2, and two-button S gives 2 and 1, the same as the current tables. If the scene orders them differently, S now follows the names. That is the point of the change, but the real hierarchy should still be checked to confirm nothing unexpected shifts.

In UIOnClick, the early exits stay as they are: a hidden panel returns false with no sound, and a miss plays MissA. A name that resolves to 0 still returns false silently. For a recognised name, FindButtonIndex looks for the entry whose button object contains the clicked object. Transform.IsChildOf is true for the object itself and for its descendants, which covers a collider sitting on the button or on one of its children. If an entry is found, it takes the highlight. Then m_nRet is set, the Button sound plays and true is returned. The result still comes from the clicked object's own name, so tap results are unchanged even for an object outside the layout list.

A worked case for the new behaviour: three-button layout, highlight on index 0, tap on Agree. Today m_nRet becomes 1, Back stays lit, and S then changes m_nRet to 3. With the new code, the tap lights Agree and sets nSelectIndex to 1, and S keeps m_nRet at 1. In the two-button layout, pressing R from the opening index 1 wraps to 0, and S then gives 2, the same as before.

The header comment, the bIsThree doc and the SelectButton doc describe the old array and tables, so they need rewriting. List needs System.Collections.Generic, which I add to the usings. Public members keep their names and signatures. Game06MainScript only calls Close, and the Game04 alias points at the same class, so nothing outside needs to move.

A test should pin down several things. S results for every index of both layouts should match the tap results for the same buttons. L and R should wrap at both ends for each layout. A tap on a non-highlighted button should move the highlight, and a following S should keep that result. Close after StartA, with no show in between, should not switch to three buttons. A layout child whose name matches no button should be skipped by both the highlight and the keys.

@@ -1,11 +1,13 @@
 /*
  * Drives a ready screen that offers either a two-button or a three-button layout, takes choices
  * from taps or the L, R and S keys, and stores the result for the caller to read through Proc.
- * StartA must run first to find the panel, both layouts and the version label. StartShow resets
- * the result, builds the array of highlight images for the current layout and highlights index 1.
- * L and R move the highlight with wraparound, while S or a tap sets the result. Close clears the
- * highlights and switches later shows to the three-button layout.
+ * StartA must run first to find the panel, both layouts and the version label, and to gather each
+ * layout's buttons with their highlight images and results. StartShow resets the result, picks the
+ * buttons of the current layout and highlights the second one. L and R move the highlight with
+ * wraparound, while S or a tap sets the result; a tap on a button also moves the highlight there.
+ * Close clears the highlights and switches later shows to the three-button layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,17 +23,31 @@
     /// </summary>
     private int m_nRet = 0;
     /// <summary>
-    /// False until the first Close that finds highlight images; after that, every show uses the
+    /// False until the first Close that follows a StartShow; after that, every show uses the
     /// three-button layout.
     /// </summary>
     private bool bIsThree = false;
     private int nSelectIndex = 0;
 
     /// <summary>
-    /// Highlight objects, taken from the first child of each button under the active layout and
-    /// indexed by nSelectIndex.
-    /// </summary>
-    private GameObject[] m_goSelectImages = null;
+    /// One selectable button of a layout: the button object, its highlight image (the button's
+    /// first child, or null when it has none) and the result that choosing it stores.
+    /// </summary>
+    private class ReadyButton
+    {
+        public GameObject goButton = null;
+        public GameObject goSelectImage = null;
+        public int nRet = 0;
+    }
+
+    private ReadyButton[] m_TwoButtons = null;
+    private ReadyButton[] m_ThreeButtons = null;
+
+    /// <summary>
+    /// Buttons of the layout shown by the last StartShow, in hierarchy order and indexed by
+    /// nSelectIndex. Null until the first StartShow after StartA.
+    /// </summary>
+    private ReadyButton[] m_Buttons = null;
 
     public void StartA()
     {
@@ -39,6 +55,10 @@
         m_goTwoBtn = m_goShooterReadyPanel.transform.Find("TwoBtn").gameObject;
         m_goThreeBtn = m_goShooterReadyPanel.transform.Find("ThreeBtn").gameObject;
 
+        m_TwoButtons = CollectButtons(m_goTwoBtn, false);
+        m_ThreeButtons = CollectButtons(m_goThreeBtn, true);
+        m_Buttons = null;
+
         verText = GameObject.Find("Ver Text").GetComponent<Text>();
         verText.text = string.Format("VER : {0}", Application.version);
 
@@ -68,9 +88,6 @@
 
         m_nRet = 0;
 
-        // Index 1 is the second button in either layout, and S maps index 1 to result 1 in both.
-        nSelectIndex = 1;
-
         SetActive(true);
 
         // 2인용
@@ -79,7 +96,7 @@
             m_goTwoBtn.SetActive(true);
             m_goThreeBtn.SetActive(false);
 
-            SetGameObjectSelectImage(2);
+            m_Buttons = m_TwoButtons;
         }
         // 3인용
         else
@@ -87,48 +104,102 @@
             m_goThreeBtn.SetActive(true);
             m_goTwoBtn.SetActive(false);
 
-            // Rebuilds only while the array still holds the two-button images; a three-element
-            // array from an earlier show is reused.
-            if(m_goSelectImages.Length <= 2)
-            {
-                m_goSelectImages = null;
-                SetGameObjectSelectImage(3);
-            }
-        }
-
-        // 모든 선택이미지 비활성 후에 
+            m_Buttons = m_ThreeButtons;
+        }
+
+        // Starts on the second button of the layout, or on the first when it has only one.
+        // 모든 선택이미지 비활성 후에 활성
+        nSelectIndex = 0;
+        HighlightButton(m_Buttons.Length > 1 ? 1 : 0);
+    }
+
+    private void AllUnSelectImage()
+    {
+        if (m_Buttons == null)
+            return;
+
+        for (int i = 0; i < m_Buttons.Length; i++)
+        {
+            if (m_Buttons[i].goSelectImage != null)
+                m_Buttons[i].goSelectImage.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears every highlight of the shown layout, then selects and lights the button at index.
+    /// An index outside the layout leaves nothing lit and nSelectIndex unchanged.
+    /// </summary>
+    private void HighlightButton(int index)
+    {
         AllUnSelectImage();
-        // 활성
-        m_goSelectImages[nSelectIndex].SetActive(true);
-    }
-
-    private void AllUnSelectImage()
-    {
-        for (int i = 0; i < m_goSelectImages.Length; i++)
-        {
-            m_goSelectImages[i].SetActive(false);
-        }
-    }
-
-    private void SetGameObjectSelectImage(int count)
-    {
-        if (count == 2)
-        {
-            m_goSelectImages = new GameObject[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Expects each button's first child to be its highlight image.
-                m_goSelectImages[i] = m_goTwoBtn.transform.GetChild(i).GetChild(0).gameObject;
-            }
-        }
-        else if (count == 3)
-        {
-            m_goSelectImages = new GameObject[count];
-            for (int i = 0; i < count; i++)
-            {
-                m_goSelectImages[i] = m_goThreeBtn.transform.GetChild(i).GetChild(0).gameObject;
-            }
-        }
+
+        if (m_Buttons == null || index < 0 || index >= m_Buttons.Length)
+            return;
+
+        nSelectIndex = index;
+        if (m_Buttons[index].goSelectImage != null)
+            m_Buttons[index].goSelectImage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the button list of a layout from its children in hierarchy order. Each button's first
+    /// child is its highlight image, and its result comes from its name by the same rule a tap
+    /// uses, so the S key and a tap on the same button always agree.
+    /// </summary>
+    private ReadyButton[] CollectButtons(GameObject goLayout, bool three)
+    {
+        List<ReadyButton> buttons = new List<ReadyButton>();
+        Transform layout = goLayout.transform;
+        for (int i = 0; i < layout.childCount; i++)
+        {
+            Transform child = layout.GetChild(i);
+
+            // Children whose names match no button, such as decorations, are left out.
+            int nRet = GetResultByName(child.name, three);
+            if (nRet == 0)
+                continue;
+
+            ReadyButton button = new ReadyButton();
+            button.goButton = child.gameObject;
+            button.goSelectImage = child.childCount > 0 ? child.GetChild(0).gameObject : null;
+            button.nRet = nRet;
+            buttons.Add(button);
+        }
+        return buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Result for a button name. Names are matched by substring in this order, so a name containing
+    /// both Back and Agree counts as Back. Back gives 3 in the three-button layout and 2 otherwise,
+    /// Agree gives 1, Home gives 2 and any other name gives 0.
+    /// </summary>
+    private int GetResultByName(string name, bool three)
+    {
+        // Back 2인, 3인 두 버튼이 있음
+        if (name.Contains("Back"))
+            return three ? 3 : 2;
+        if (name.Contains("Agree"))
+            return 1;
+        if (name.Contains("Home"))
+            return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the shown layout's button that is or contains the given object, or -1 when none
+    /// does.
+    /// </summary>
+    private int FindButtonIndex(GameObject go)
+    {
+        if (m_Buttons == null || go == null)
+            return -1;
+
+        for (int i = 0; i < m_Buttons.Length; i++)
+        {
+            if (go.transform.IsChildOf(m_Buttons[i].goButton.transform))
+                return i;
+        }
+        return -1;
     }
 
 
@@ -136,9 +207,9 @@
     {
         InputDisplay.Instance.Clear();
 
-        // The array is non-null only after StartShow has run, so the switch to three buttons
-        // happens once a shown screen closes.
-        if (m_goSelectImages != null)
+        // The active button list is set only by StartShow and cleared by StartA, so the switch to
+        // three buttons happens once a shown screen closes.
+        if (m_Buttons != null)
         {
             AllUnSelectImage();
 
@@ -176,36 +247,22 @@
             return false;
         }
         
-        // Names are matched by substring in this order, so a name containing both Back and Agree
-        // counts as Back. The Back result depends on the layout: 3 in three-button mode, 2
-        // otherwise.
-        if (goClickedButton.name.Contains("Back"))
-        {  // Back 2인, 3인 두 버튼이 있음
-
-            if (bIsThree) { m_nRet = 3; } // 3인 버튼 누르면
-            else { m_nRet = 2; } // 2인 버튼 누르면
-
-            AudioPlayer.Instance.Play("Etc", "Button", false);
-            return true;
-
-        }
-        else if (goClickedButton.name.Contains("Agree"))
-        {
-            m_nRet = 1;
-            AudioPlayer.Instance.Play("Etc", "Button", false);
-
-            return true;
-        }
-        else if (goClickedButton.name.Contains("Home"))
-        {
-            m_nRet = 2;
-            AudioPlayer.Instance.Play("Etc", "Button", false);
-
-            return true;
-        }
-
-
-        return false;
+        // The result comes from the name by the same rule the keys use; a name that matches none
+        // of the buttons chooses nothing.
+        int nRet = GetResultByName(goClickedButton.name, bIsThree);
+        if (nRet == 0)
+            return false;
+
+        // A tapped button of the shown layout also takes the highlight, so L, R and S go on from
+        // the button that was chosen.
+        int index = FindButtonIndex(goClickedButton);
+        if (index >= 0)
+            HighlightButton(index);
+
+        m_nRet = nRet;
+        AudioPlayer.Instance.Play("Etc", "Button", false);
+
+        return true;
     }
 
     public void OnKeypadBegan(string keys)
@@ -215,20 +272,10 @@
 
         if (keys.CompareTo("S") == 0)
         {
-            // S confirms the highlighted button. Index 0 gives the same value as that layout's
-            // Back tap, index 1 gives 1, and in three-button mode index 2 gives 2, the same as
-            // Home.
-            if (bIsThree)
-            {
-                if (nSelectIndex == 0) m_nRet = 3;
-                else if (nSelectIndex == 1) m_nRet = 1;
-                else if (nSelectIndex == 2) m_nRet = 2;
-            }
-            else
-            {
-                if (nSelectIndex == 0) m_nRet = 2;
-                else if (nSelectIndex == 1) m_nRet = 1;
-            }
+            // S confirms the highlighted button with the result its name gives, the same value a
+            // tap on that button stores.
+            if (m_Buttons != null && nSelectIndex >= 0 && nSelectIndex < m_Buttons.Length)
+                m_nRet = m_Buttons[nSelectIndex].nRet;
 
             AudioPlayer.Instance.Play("Etc", "Button", false);
         }
@@ -245,45 +292,23 @@
     }
 
     /// <summary>
-    /// Moves the highlight one step with wraparound. In two-button mode, index 1 going up becomes
-    /// 2, exceeds 1 and resets to 0. In three-button mode, index 0 going down becomes -1 and wraps
-    /// to 2.
+    /// Moves the highlight one step with wraparound over the shown layout's buttons: past the last
+    /// button goes to the first, and before the first goes to the last. In two-button mode, index
+    /// 1 going up becomes 0; in three-button mode, index 0 going down becomes 2.
     /// </summary>
     private void SelectButton(bool up)
     {
-        AllUnSelectImage();
-
-        if (up)
-        {
-            nSelectIndex++;
-            if (bIsThree)
-            {
-                if (nSelectIndex > 2)
-                    nSelectIndex = 0;
-            }
-            else
-            {
-                if (nSelectIndex > 1)
-                    nSelectIndex = 0;
-            }
-        }
-        else
-        {
-            nSelectIndex--;
-            if (bIsThree)
-            {
-                if (nSelectIndex < 0)
-                    nSelectIndex = 2;
-            }
-            else
-            {
-                if (nSelectIndex < 0)
-                    nSelectIndex = 1;
-            }
-        }
-
-        m_goSelectImages[nSelectIndex].SetActive(true);
-
+        if (m_Buttons == null || m_Buttons.Length == 0)
+            return;
+
+        int count = m_Buttons.Length;
+        int index = up ? nSelectIndex + 1 : nSelectIndex - 1;
+        if (index >= count)
+            index = 0;
+        else if (index < 0)
+            index = count - 1;
+
+        HighlightButton(index);
     }
 
     /// <summary>
